Package identifiers whose name contains an underscore are parsed wrongly. For "net472_win64_Plugin-Data_Sync" the package name comes out as "Data" and the rest is silently lost, so two different packages can end up with the same name. The plugin flag has a related fault: "net472_win64_Data_Plugin-Tools" is marked as a plugin although it is parsed without a group. The parsed name should keep everything that follows the group, apart from the trailing "_dev" marker, and a package should count as a plugin only when its group is "Plugin". Identifiers without underscores in the name must parse as they do today.

The constructor that takes an id and isDefault strips a trailing "_dev" and then calls Split('_') on what is left, with no limit on the number of segments. When there are three or more segments, it reads the framework, the environment and segments[2], and the comment above the branch says outright that later segments are ignored. Nothing in the documented convention, [framework]_[environment]_[group-]name[_dev], forbids an underscore in the name, so a valid-looking identifier loses part of its name without any sign of it.

Take "net472_win64_Plugin-Data_Sync". The present code splits it into "net472", "win64", "Plugin-Data" and "Sync", finds the dash in the third segment, and sets Group to "Plugin" and Name to "Data". An identifier ending in "Plugin-Data_Export" gets the same Name. This matters outside the class, because RepoManager falls back to the parsed Name when a repository entry has none, and it also passes the parsed Name to its update mode lookup. Two packages that share a shortened name would probably be given the same update mode there.

The plugin flag has a different cause but belongs to the same parsing step. IsPlugin searches the whole id for "_Plugin-" instead of looking at the group that has just been parsed. For "net472_win64_Data_Plugin-Tools" the third segment is "Data", so Group stays null, yet IsPlugin is true. If I corrected only the name, this contradiction would remain, and it would concern exactly the identifiers I am now starting to support.

For the name, the simplest cure is to limit the split to three segments, so that everything after the second underscore stays together in the last one. Joining segments[2] and its successors again would give the same string with more code. I use the overload that takes a char array and a count, because Split(char, int) does not exist on .NET Framework, and the net472 example identifiers suggest that this target matters. The check for three or more segments still holds, since three is now simply the maximum.

Limiting the split has one side effect that I have to handle. The last segment can now contain a dash that lies after an underscore, and a plain IndexOf('-') would then take too much text as the group. "Data_Plugin-Tools" would become Group "Data_Plugin" and Name "Tools", which is worse than today's result. I therefore accept a dash as the end of the group only if no underscore comes before it. With that rule Group gets the same value as today for every identifier, and only Name and IsPlugin can differ. The search goes into a small private method, so the rule is stated in one place.

With the new lines, "net472_win64_Plugin-Data_Sync" gives Group "Plugin", Name "Data_Sync" and IsPlugin true. "net472_win64_Data_Plugin-Tools" gives a null Group, Name "Data_Plugin-Tools" and IsPlugin false. The ordinary "net472_win64_Plugin-Data" still gives "Plugin", "Data" and true. I keep the plugin comparison ordinal, so "net472_win64_plugin-Data" is still not a plugin here. RepoManager compares an explicitly supplied group without regard to case, but that is a separate choice, and I leave it alone.

Some odd identifiers change as well. "a_b_c_d" now yields Name "c_d", and a stray trailing underscore, as in "a_b_c_", is kept in the name instead of vanishing. "net472_Plugin-Data_Core" is no longer a plugin, because "Plugin-Data" sits in the environment position there. I consider all three more honest than today's results. It still has to be checked whether any published update mode settings rely on a shortened name.

Tests should pin Group, Name and IsPlugin together for the two underscore identifiers above, and for the first one with "_dev" appended, where IsDev is true and Name is still "Data_Sync". A leading dash, as in "net472_win64_-Data", should keep "-Data" as the name with no group. A null id should still give an empty Name, because splitting an empty string with a limit of three also returns one empty segment.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Builds a package descriptor from its identifier, following the publisher file name convention: [framework]_[environment]_[group-]name[_dev],
         /// e.g. net472_win64_Plugin-Data. Identifiers without separators keep only the raw name.
+        /// The name may contain underscores itself, e.g. net472_win64_Plugin-Data_Sync has the name
+        /// Data_Sync; the framework, the environment and the group may not.
         /// </summary>
         public Package(string id, bool isDefault)
         {
@@ -52,16 +54,18 @@
             // A null id becomes empty here, so Split returns one empty segment and Name ends up as
             // "".
             string withoutDev = isDev ? id.Substring(0, id.Length - "_dev".Length) : (id ?? string.Empty);
-            string[] segments = withoutDev.Split('_');
+            // At most three segments are cut, so every underscore after the second one stays in the
+            // last segment: "a_b_c_d" gives "a", "b" and "c_d". The char array overload is used
+            // because .NET Framework has no Split(char, int).
+            string[] segments = withoutDev.Split(new[] { '_' }, 3);
 
-            // Segments after the third are ignored, so "a_b_c_d" yields Name "c".
             if (segments.Length >= 3)
             {
                 Framework = segments[0];
                 Enviroment = segments[1];
 
                 string rest = segments[2];
-                int dashIndex = rest.IndexOf('-');
+                int dashIndex = FindGroupDash(rest);
                 // The index must be above zero, so a leading dash such as "-Data" keeps the whole
                 // segment as Name with no group.
                 if (dashIndex > 0)
@@ -74,10 +78,10 @@
                     Name = rest;
                 }
 
-                // Looks at the whole identifier, case-sensitively, rather than at Group, so
-                // "net472_win64_plugin-Data" is not a plugin. Any id reaching this line has at
-                // least two underscores, so it is not null.
-                IsPlugin = id.Contains("_Plugin-");
+                // Follows the parsed group, case-sensitively, so "net472_win64_plugin-Data" is not
+                // a plugin. Neither is "net472_win64_Data_Plugin-Tools", where "Plugin-" is only a
+                // part of the name.
+                IsPlugin = string.Equals(Group, "Plugin", StringComparison.Ordinal);
             }
             else if (segments.Length == 2)
             {
@@ -93,5 +97,25 @@
 
             IsDev = isDev;
         }
+
+        /// <summary>
+        /// Returns the index of the dash that separates the group from the name in the last
+        /// identifier segment, or -1 when the segment has no group.
+        /// </summary>
+        private static int FindGroupDash(string segment)
+        {
+            int dashIndex = segment.IndexOf('-');
+            int underscoreIndex = segment.IndexOf('_');
+
+            // A group holds no underscore, so a dash behind one belongs to the name:
+            // "Data_Plugin-Tools" is a name without a group, "Plugin-Data_Sync" has the group
+            // "Plugin".
+            if (underscoreIndex >= 0 && underscoreIndex < dashIndex)
+            {
+                return -1;
+            }
+
+            return dashIndex;
+        }
     }
 }
